When a tile layer's acquisition parameters do not match the SEM imaging settings, the only answer is false. Nobody can tell whether the detector, brightness, contrast, high voltage or beam current is at fault, or whether the compared value came from the layer or from the live microscope. Callers should be able to get every differing setting with both values and the source of the acquisition value, also as readable text. Having no enabled detector counts as a detector difference, and brightness and contrast are left out when the detector itself differs. The existing yes/no check must keep its answers and still stop at the first mismatch.

MatchesSemAcquisitionParameters runs three private checks in a fixed order, detector, high voltage, beam current, and each one hands back a bare bool. By the time the caller gets false, everything useful is gone: which check failed, what the settings held, and what they were compared with. With five separate values involved, that leaves an operator comparing them by hand.

The source of the compared value makes this worse. The voltage check takes the reference energy level's raw value only when there is exactly one energy level and a reference exists, and otherwise asks the microscope. The current check falls back in a similar way, depending on UseCustomBeamCurrent. So a layer can fail today because of how the microscope happens to be set, with nothing wrong in the layer's own parameters. A report that omits the source would send people to the wrong place, so I want each difference to say whether its acquisition value is live.

The knowledge needed for the report already sits inside the checks, so the checks themselves should produce it. The tempting alternative is a separate reporting method beside the bool ones, repeating the conditions for one energy level and custom beam current. That gives two copies of the fallback rules, and the first time one of them changes the report contradicts the answer. I prefer one set of rules that yields mismatches, with the yes/no answer derived from it.

The obstacle is that the yes/no check deliberately stops early so that live microscope reads happen only as needed. Building a full list and testing whether it is empty would lose that. An iterator solves it: FindMismatches yields the detector differences first, then voltage, then current, and MatchesSemAcquisitionParameters asks only whether there is Any. Any pulls one element and stops, so a detector mismatch still means that neither the voltage nor the current check runs. The order is the one used today.

The full report is the same sequence run to the end with ToList, exposed as GetSemAcquisitionMismatches. I return a materialised list on purpose. A lazy sequence handed to a caller would read the microscope whenever somebody happened to enumerate it, and enumerating it twice could give two different results.

Each entry is a small class, SemImagingSettingMismatch, with the setting's name, the two values as text and the live flag. Text suits both the detector name and the numbers, and null means that side has no value. Its ToString gives one line that can be shown as it is, while a caller that wants its own wording still has the separate properties.

Number formatting needs some care because brightness and contrast are compared exactly. The comment beside that check points out that 0.5 and 0.5000001 do not match. If the text were rounded, the report could show two identical numbers and claim they differ. I therefore use the "R" format, which aims at round-tripping, with the invariant culture so the text does not change with the workstation's regional settings. That needs System.Globalization.

The detector check has one decision in it. Today it returns false as soon as the name differs, before it looks at offset or gain. I keep that boundary in the report: a name mismatch is yielded and the detector part ends there. Offset and gain belong to a particular detector, so listing them for two different detectors would only add noise. When the names agree, brightness and contrast are independent and both can be listed.

When no quad is enabled there is nothing to compare, and the present code treats that as a mismatch. The report has to contain an entry for it, or an empty list would contradict the false answer. I yield a DetectorName entry whose acquisition value is null, printed as "none", and mark it as not live because no microscope value is involved. For an entry with a detector, the flag comes from the first enabled quad, the one whose detector is compared: if that quad carries no detector of its own, the value is live. This walks Quads a second time, which should be harmless since it is probably an ordinary collection.

Take settings with detector "ETD", brightness 0.5, contrast 0.5 and high voltage 5000. The layer has one enabled quad with its own "ETD" detector at offset 0.5000001 and gain 0.5, two energy levels, and a matching beam current, while the microscope sits at 10000. Under the present lines the offset comparison returns false and the voltage is never looked at. Someone who guesses the brightness and corrects it gets false again, this time from the voltage.

Under the new lines the yes/no answer is still false after the first yielded entry. The list holds two entries: DetectorBrightness with "0.5" against "0.5000001" from the acquisition parameters, and HighVoltage with "5000" against "10000", flagged as live. The second prints as "HighVoltage: imaging settings 5000, live microscope 10000", which tells the reader that the microscope, and not the layer, supplied the other value.

A second input shows the null case. With brightness 0 in the settings and a detector whose Offset is null, the exact Equals says they differ, and today that is one more silent false. The new entry shows "0" against none. I leave the comparison itself alone, because loosening it would change which layers match, and that is a separate question. SemAnalyticsConsumer also fills settings with markers, "INVALID" as the detector name and -1 for the numbers. Those simply show up as the settings' side of an entry, which is an honest description of what was compared.

For voltage and current I keep the if/else shape and its conditions, and route both branches through one static helper, FindValueMismatch. It calls Utils.DoublesAreCloseEnough with the acquisition value first and the settings value second, as now, and returns null when they are close enough. Nothing I add is a data member of the settings class, so the XML written for it keeps its shape.

Tests should pin the agreement between the two methods: for every case, the list is empty exactly when the yes/no check returns true. Beyond that I want a case with several differences at once, one with a wrong detector name and a wrong offset that lists only the name, one with no enabled quad, and one for each fallback that checks the live flag. A microscope fake that counts calls should also confirm that the yes/no check reads neither voltage nor current after a detector mismatch. The report does perform those reads, so it costs a little more and describes the microscope at the moment it is called.

@@ -3,7 +3,8 @@
  * detector name, offset and gain) as an object that can be filled from the live microscope, saved
  * as and loaded from XML through DataContractSerializer, compared with another settings object, or
  * checked against a tile layer's acquisition parameters. MatchesSemAcquisitionParameters checks
- * the detector, then high voltage, then beam current, and stops at the first mismatch. Each check
+ * the detector, then high voltage, then beam current, and stops at the first mismatch;
+ * GetSemAcquisitionMismatches runs the same checks to the end and lists what differs. Each check
  * uses values from the acquisition parameters when they apply and otherwise falls back to the
  * microscope's live values. Doubles are compared through Utils.DoublesAreCloseEnough, except
  * detector offset and gain, which are compared for exact equality.
@@ -12,12 +13,53 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
     using Maps.Plugins.Interfaces.Services.AnalyticsService;
     using global::Plugin.SEM.Infrastructure;
     using global::Plugin.SEM.Interfaces;
+
+    /// <summary>
+    /// One imaging setting that differs from what a tile layer is acquired with. A null value means
+    /// that side has no value.
+    /// </summary>
+    public class SemImagingSettingMismatch
+    {
+        public SemImagingSettingMismatch(string settingName, string settingsValue, string acquisitionValue, bool isLiveValue)
+        {
+            this.SettingName = settingName;
+            this.SettingsValue = settingsValue;
+            this.AcquisitionValue = acquisitionValue;
+            this.IsLiveValue = isLiveValue;
+        }
+
+        // The "R" format keeps nearly equal numbers distinguishable in the text.
+        public SemImagingSettingMismatch(string settingName, double? settingsValue, double? acquisitionValue, bool isLiveValue)
+            : this(
+                settingName,
+                settingsValue?.ToString("R", CultureInfo.InvariantCulture),
+                acquisitionValue?.ToString("R", CultureInfo.InvariantCulture),
+                isLiveValue)
+        {
+        }
+
+        public string SettingName { get; }
+
+        public string SettingsValue { get; }
+
+        public string AcquisitionValue { get; }
+
+        // True when AcquisitionValue was read from the microscope, not from the tile layer.
+        public bool IsLiveValue { get; }
+
+        public override string ToString()
+        {
+            var source = this.IsLiveValue ? "live microscope" : "acquisition parameters";
+            return $"{this.SettingName}: imaging settings {this.SettingsValue ?? "none"}, {source} {this.AcquisitionValue ?? "none"}";
+        }
+    }
 
     /// <summary>
     /// IsReference makes the serializer keep object identity, writing reference ids rather than
@@ -92,27 +134,45 @@
 
         public bool MatchesSemAcquisitionParameters(ISemAcquisitionParameters acqParams, ISemMicroscopeManager microscopeManager)
         {
-            // The cheaper checks do not run once an earlier one fails, so live microscope reads
+            // The search is lazy and Any stops at the first mismatch, so live microscope reads
             // happen only as needed.
-            if (!this.DoDetectorSettingsMatch(acqParams, microscopeManager))
-            {
-                return false;
-            }
-
-            if (!this.DoesHighVoltageMatch(acqParams, microscopeManager))
-            {
-                return false;
-            }
-
-            if (!this.DoesBeamCurrentMatch(acqParams, microscopeManager))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool DoDetectorSettingsMatch(
+            return !this.FindMismatches(acqParams, microscopeManager).Any();
+        }
+
+        /// <summary>
+        /// Lists every setting that keeps the acquisition parameters from matching; empty when they
+        /// match. Brightness and contrast are left out when the detector itself differs.
+        /// </summary>
+        public IList<SemImagingSettingMismatch> GetSemAcquisitionMismatches(
+            ISemAcquisitionParameters acqParams,
+            ISemMicroscopeManager microscopeManager)
+        {
+            return this.FindMismatches(acqParams, microscopeManager).ToList();
+        }
+
+        private IEnumerable<SemImagingSettingMismatch> FindMismatches(
+            ISemAcquisitionParameters acqParams,
+            ISemMicroscopeManager microscopeManager)
+        {
+            foreach (var detectorMismatch in this.FindDetectorMismatches(acqParams, microscopeManager))
+            {
+                yield return detectorMismatch;
+            }
+
+            var highVoltageMismatch = this.FindHighVoltageMismatch(acqParams, microscopeManager);
+            if (highVoltageMismatch != null)
+            {
+                yield return highVoltageMismatch;
+            }
+
+            var beamCurrentMismatch = this.FindBeamCurrentMismatch(acqParams, microscopeManager);
+            if (beamCurrentMismatch != null)
+            {
+                yield return beamCurrentMismatch;
+            }
+        }
+
+        private IEnumerable<SemImagingSettingMismatch> FindDetectorMismatches(
             ISemAcquisitionParameters acqParams,
             ISemMicroscopeManager microscopeManager)
         {
@@ -121,30 +181,32 @@
             // mismatch.
             if (detectors.Count == 0)
             {
-                return false;
+                yield return new SemImagingSettingMismatch(nameof(this.DetectorName), this.DetectorName, null, false);
+                yield break;
             }
 
             // Only the first enabled quad's detector is compared; any others are ignored.
             var detector = detectors[0];
-
+            var isLiveValue = acqParams.VsAcquisitionParameters.Quads.First(q => q.Enabled).Detector == null;
+
+            // Offset and gain of two different detectors are not comparable, so stop at the name.
             if (!detector.Name.Equals(this.DetectorName))
             {
-                return false;
+                yield return new SemImagingSettingMismatch(nameof(this.DetectorName), this.DetectorName, detector.Name, isLiveValue);
+                yield break;
             }
 
             // Equals on nullable doubles is exact. Two nulls match, but 0.5 and 0.5000001 do not,
             // unlike the tolerant checks used for voltage and current.
             if (!detector.Offset.Equals(this.DetectorBrightness))
             {
-                return false;
+                yield return new SemImagingSettingMismatch(nameof(this.DetectorBrightness), this.DetectorBrightness, detector.Offset, isLiveValue);
             }
 
             if (!detector.Gain.Equals(this.DetectorContrast))
             {
-                return false;
-            }
-
-            return true;
+                yield return new SemImagingSettingMismatch(nameof(this.DetectorContrast), this.DetectorContrast, detector.Gain, isLiveValue);
+            }
         }
 
         private List<Rendario.Applications.SAL.Detector> GetUsedDetectors(
@@ -173,37 +235,60 @@
             return usedDetectors;
         }
 
-        private bool DoesHighVoltageMatch(ISemAcquisitionParameters acqParams, ISemMicroscopeManager microscopeManager)
+        // Returns null when the two values are close enough.
+        private static SemImagingSettingMismatch FindValueMismatch(
+            string settingName,
+            double settingsValue,
+            double acquisitionValue,
+            bool isLiveValue)
+        {
+            return Utils.DoublesAreCloseEnough(acquisitionValue, settingsValue)
+                ? null
+                : new SemImagingSettingMismatch(settingName, settingsValue, acquisitionValue, isLiveValue);
+        }
+
+        private SemImagingSettingMismatch FindHighVoltageMismatch(ISemAcquisitionParameters acqParams, ISemMicroscopeManager microscopeManager)
         {
             // The stored reference voltage is used only when there is exactly one energy level;
             // with several levels, or no reference level, the live microscope voltage is used
             // instead.
             if (acqParams.MeaSettings.NumberOfEnergyLevels == 1 && acqParams.MeaSettings.ReferenceEnergyLevel != null)
             {
-                return Utils.DoublesAreCloseEnough(acqParams.MeaSettings.ReferenceEnergyLevel.BeamHighVoltage.RawValue, this.HighVoltage);
+                return FindValueMismatch(
+                    nameof(this.HighVoltage),
+                    this.HighVoltage,
+                    acqParams.MeaSettings.ReferenceEnergyLevel.BeamHighVoltage.RawValue,
+                    false);
             }
             else
             {
-                return Utils.DoublesAreCloseEnough(
+                return FindValueMismatch(
+                    nameof(this.HighVoltage),
+                    this.HighVoltage,
                     microscopeManager.GetBeamHighVoltage(microscopeManager.CurrentBeamType),
-                    this.HighVoltage);
-            }
-        }
-
-        private bool DoesBeamCurrentMatch(ISemAcquisitionParameters acqParams, ISemMicroscopeManager microscopeManager)
+                    true);
+            }
+        }
+
+        private SemImagingSettingMismatch FindBeamCurrentMismatch(ISemAcquisitionParameters acqParams, ISemMicroscopeManager microscopeManager)
         {
             // The stored reference current applies only when custom beam current is enabled and a
             // reference level exists; otherwise the live beam current is used.
             if (acqParams.VsAcquisitionParameters.UseCustomBeamCurrent && acqParams.MeaSettings.ReferenceEnergyLevel != null)
             {
-                return Utils.DoublesAreCloseEnough(
+                return FindValueMismatch(
+                    nameof(this.BeamCurrent),
+                    this.BeamCurrent,
                     acqParams.MeaSettings.ReferenceEnergyLevel.BeamCurrent.RawValue,
-                    this.BeamCurrent);
+                    false);
             }
             else
             {
-                return Utils.DoublesAreCloseEnough(microscopeManager.GetBeamCurrent(microscopeManager.CurrentBeamType),
-                    this.BeamCurrent);
+                return FindValueMismatch(
+                    nameof(this.BeamCurrent),
+                    this.BeamCurrent,
+                    microscopeManager.GetBeamCurrent(microscopeManager.CurrentBeamType),
+                    true);
             }
         }
     }
